The gatling gun wastes work in its per-frame and per-shot code. On every shot it searches the flare object's children for the muzzle flash particle system again. On every frame that the barrel heat changes, it sets two material properties by their string names. Both happen during every burst, and often several guns fire at once. The per-shot and per-frame work should drop these repeated lookups. Visible behaviour must stay the same.

Update fires one bullet each time ShootingTimer runs out. That shot branch calls FlareCanon.GetChild(0).GetComponent<ParticleSystem>().Play(), so the muzzle flash's particle system is looked up again on every shot, even though the child never changes. The same branch indexes Bullets[BulletsToShoot - 1] twice and ShootRoots[RootRead] twice. At the bottom of Update, whenever Overheat differs from prevOverheat, the tint code calls MatOverHeat.SetFloat("_Emission", …) and MatOverHeat.SetColor("_EmissionColor", …). Each of those string overloads hashes its property name on every call. While a burst heats the barrel and while it cools down, that happens every frame for every gun.

For the material, I resolve the two property ids once with Shader.PropertyToID in static readonly fields and pass the int ids to SetFloat and SetColor. This is the standard int overload on the same Material API, and the values written stay identical. The ids can be shared by every gun instance because they depend only on the names. The one GetColor("_EmissionColor") call in Start runs once per gun, so I leave it alone.

For the flash, I could resolve the particle system in Start next to the material copy. Doing so would move a possible failure earlier. A gun whose FlareCanon has no child, or which is set up after Start, would then break at spawn instead of at its first shot. I cache it lazily on the first shot instead. If the cached reference compares equal to null, including when the object has been destroyed, it is looked up again, so the lookup happens at the same moment and with the same result as today. In the same block I keep the chosen bullet and shoot root in locals. RootRead still advances only after the root's localPosition has been copied to FlareCanon, so the muzzle cycling is unchanged. The random yaw is still drawn before the root position is read.

Take a burst of BulletsPacketSize 10. Today that is ten GetChild plus GetComponent searches. After the change it is one search on the gun's first shot and none after that. A frame where Overheat moves from 0.3 to 0.33 currently hashes "_Emission" and "_EmissionColor". After the change it passes two precomputed ints. The evaluated gradient colour and the lerped emission are the same in both cases, so the barrel looks exactly as before. No caller's view changes. Copter and WallClimber still call ShootDevice, Detach and set preciseShooting as they do now.

A test should fire two full bursts and check three things. The flare particle system is played once per shot in both bursts. FlareCanon's localPosition still steps through the three ShootRoots. The material's "_Emission" and "_EmissionColor" values after heating match what the gradient gives for the final Overheat. The animator's string-keyed SetBool is outside this scope because it runs only at the start and end of a burst.

@@ -57,6 +57,19 @@
 
 	private Material MatOverHeat;
 
+	/// <summary>
+	/// Property ids for the overheat tint, resolved once instead of hashing the names on every
+	/// frame the heat changes.
+	/// </summary>
+	private static readonly int EmissionId = Shader.PropertyToID("_Emission");
+
+	private static readonly int EmissionColorId = Shader.PropertyToID("_EmissionColor");
+
+	/// <summary>
+	/// Muzzle flash particles under FlareCanon, looked up on the first shot and reused after.
+	/// </summary>
+	private ParticleSystem FlareFx;
+
 	private float MatOriginalEmission = 0.6f;
 
 	private Color MatOriginalColor = Color.white;
@@ -118,15 +131,23 @@
 
 				// Bullets are used from the top down: the first shot uses Bullets[9] and the last
 				// uses Bullets[0].
-				Bullets[BulletsToShoot - 1].carrier = myProp.carrier;
+				SlowBullet bullet = Bullets[BulletsToShoot - 1];
+				Transform root = ShootRoots[RootRead];
+				bullet.carrier = myProp.carrier;
 				// Each shot gets a random yaw of up to 6 degrees either side.
-				Bullets[BulletsToShoot - 1].Fire(Quaternion.Euler(Vector3.up * Random.Range(-6f, 6f)) * Graph.forward, ShootRoots[RootRead].position, !Attached);
+				bullet.Fire(Quaternion.Euler(Vector3.up * Random.Range(-6f, 6f)) * Graph.forward, root.position, !Attached);
 				Sound.Manager.SniperShot.Play(Random.Range(0.7f, 1.4f), 0.5f);
 				BulletsToShoot--;
 				ShootingTimer = ShootingCadency;
-				FlareCanon.localPosition = ShootRoots[RootRead].localPosition;
+				FlareCanon.localPosition = root.localPosition;
 				RootRead = (RootRead + 1) % 3;
-				FlareCanon.GetChild(0).GetComponent<ParticleSystem>().Play();
+
+				if (FlareFx == null)
+				{
+					FlareFx = FlareCanon.GetChild(0).GetComponent<ParticleSystem>();
+				}
+
+				FlareFx.Play();
 
 				if (BulletsToShoot <= 0)
 				{
@@ -177,8 +198,8 @@
 		if (prevOverheat != Overheat)
 		{
 			Color color = ColorOverHeat.Evaluate(Overheat);
-			MatOverHeat.SetFloat("_Emission", Mathf.Lerp(MatOriginalEmission, 10f, color.a));
-			MatOverHeat.SetColor("_EmissionColor", Color.Lerp(MatOriginalColor, new Color(color.r, color.g, color.b), color.a * 5f));
+			MatOverHeat.SetFloat(EmissionId, Mathf.Lerp(MatOriginalEmission, 10f, color.a));
+			MatOverHeat.SetColor(EmissionColorId, Color.Lerp(MatOriginalColor, new Color(color.r, color.g, color.b), color.a * 5f));
 		}
 	}
 
